A loan record carries its loan date, its commitment date and the document's own dates, but it cannot say what they add up to. Anyone who wants to know whether a loan is overdue has to combine nullable dates with dates that hold DateTime.MinValue when unset, and a careless comparison turns a missing limit date into a very late loan. Let the record itself tell when the loan starts, when it falls due, how it stands on a day the caller chooses and how many days late it is. Stored columns, mapped data and serialised output must stay as they are.

The class is a flat record: every date is an auto-property and nothing interprets them. DateLoanDd and DateCommitmentDd are nullable, while DocDocumentLoanDateDh, DocDocumentLoanDateSuggestedDh, DocDocumentLoanDateClosingDd and DocDocumentLoanDateLimitDh are plain DateTime values. So the same fact, that a date is missing, has two spellings in one object. A reader who wants to know how a loan stands must know both spellings and must also decide which date wins when two of them could answer.

The trap is concrete. Suppose a loan has a null DateCommitmentDd and an unfilled DocDocumentLoanDateLimitDh. Today the record hands back null and 0001-01-01. A consumer that falls back from the first to the second and compares with 15 March 2024 finds the limit date in the past and calls the loan overdue by about two thousand years. The right answer is that the loan has no due day at all, and the record is the best place to say so once.

I want four answers: the start day, the due day, the standing on a given day, and the number of days late. The start day is DateLoanDd, or the document's date when that is missing. The due day is DateCommitmentDd, or the document's limit date when that is missing. The loan's own dates come first because they are the more specific ones. The names suggest that reading of commitment and limit, but it is probably worth a word with whoever owns the data before anyone builds reminders on it.

The shape of the members matters more than usual here. The database entity ViewDocDocumentLoanBase inherits from this class, and the database service maps query results into lists of it. A settable property would risk being taken for a column of the view, and even a read-only one would normally turn up as an extra field wherever the object is serialised. Methods avoid both, since neither a column mapping nor a JSON serialiser picks them up by default. That is why StartDay and DueDay are parameterless methods although they read like properties.

The standing and the lateness take the day as an argument instead of reading the clock. The record then gives the same answer for the same input, a report can ask about the end of last month, and a test needs no fake time. It also leaves the question of time zone with the caller, who knows which calendar day the users are living in. Only the date part of the argument counts, and the record's dates are cut to their date part as well, so a loan due on the 15th is not late at nine in the morning of the 15th.

One private helper, DayOrNull, removes the double spelling of a missing date. It returns null for null and for DateTime.MinValue, and the date part for anything else. Applying it to the two nullable dates too costs nothing, and it covers a nullable date that was filled from a non-nullable source and so arrives as MinValue. If the store uses some other placeholder for an empty date, such as the first day of 1900, the helper does not recognise it. That still has to be checked against real rows, and the helper is the single place to extend.

For the standing I prefer an enum to a few booleans. Separate flags for open, late and closed can contradict one another and leave each reader to pick an order. DocumentLoanStanding has six values, NotStarted, Undated, Open, DueToday, Overdue and Closed, and StandingOn returns exactly one. Closed is tested first, then NotStarted, then the missing due day, and only then is the due day compared with the day asked about. DueToday is its own value because the last day is when a reminder is most useful, and folding it into Open would hide that.

Closing needs care. IsClosedOn is true only when the closing date is set and lies on or before the given day. A closing date in the future therefore leaves the loan open today, and a question about a day before the closing gets the answer that held then. I am assuming that a closing date on the document marks the end of the loan, which the name supports but does not prove. A missing closing date compares as null, and a lifted comparison with null is false, so no separate check is needed.

Take a loan dated 1 March 2024 and committed for 10 March, with no closing date. Today the record offers only those raw dates. With the new methods, asking about 15 March gives Overdue and 5 days late, asking about 10 March gives DueToday and 0, and asking about 5 March gives Open and 0. The earlier loan without commitment or limit date gives Undated and 0 on 15 March, provided it has already started, instead of an absurd lateness.

Now close that same loan on 12 March. Asking about 15 March gives Closed, and the days late are 2, because counting stops at the closing day. Asking about 11 March still gives Overdue and 1. I keep the 2 rather than forcing 0 for closed loans, since how late a loan came back is a useful figure, and a caller who wants only current lateness can look at the standing first.

Contradictory data can occur, for example a due day earlier than the start day. Between the two, StandingOn answers NotStarted, and a bare subtraction would still report days late. DaysOverdueOn therefore returns 0 whenever the standing is NotStarted, so the two methods never disagree on an open loan. I do not reject such records or throw; this class carries what the view holds, and validation belongs elsewhere.

The document also has a recorded state, reached through DocDocumentLoanIdStateTypeDocument and its code. I leave it out of the calculation on purpose. Which codes mean finished is not something this class states, and writing a list of codes here would bind it to configuration data. A comment beside that property should warn that state and standing can disagree. The class description, which says the record has no behaviour, has to change too, and so does the comment claiming everything from the nullable strings on.

A test should pin the boundaries: the day before, the day of and the day after both the due day and the closing day, with a time of day on either side to show that it is ignored. It should cover each fallback, including MinValue in both the nullable and the plain dates, and the case where the due day precedes the start. One more check is worth having around the class: serialising an instance should give the same fields as before, which protects the reason for using methods.

@@ -1,5 +1,7 @@
 /*
- * Holds one loan record as flat auto-properties with no behaviour. Its own columns come first,
+ * Holds one loan record as flat auto-properties, plus methods that read its dates to say when the
+ * loan starts, when it falls due and how it stands on a given day. They are methods rather than
+ * properties so that they add no column and no serialised field. The loan's own columns come first,
  * then a DocDocumentLoan block with the document's code, number, amounts and dates, where each
  * related record appears only as an Id plus a code string, and each user group adds an
  * Identification. Strings declared non-nullable start as null through the null! initialiser. The
@@ -9,6 +11,20 @@
 using System;
 
 namespace CYDEVEX.Transverse.Models.Objects;
+
+/// <summary>
+/// How a loan stands on a given day, going by its dates alone. Undated is a loan that has started
+/// or has no start day, and has no due day to be measured against.
+/// </summary>
+public enum DocumentLoanStanding
+{
+    NotStarted,
+    Undated,
+    Open,
+    DueToday,
+    Overdue,
+    Closed
+}
 
 public class ViewDocDocumentLoanBaseObject
 {
@@ -30,6 +46,19 @@
     /// </summary>
     public DateTime? DateLoanDd { get; set; }
     public DateTime? DateCommitmentDd { get; set; }
+
+    /// <summary>
+    /// The day the loan starts: DateLoanDd, or else the document's own date. Null when neither is
+    /// set.
+    /// </summary>
+    public DateTime? StartDay() => DayOrNull(DateLoanDd) ?? DayOrNull(DocDocumentLoanDateDh);
+
+    /// <summary>
+    /// The day the loan falls due: DateCommitmentDd, or else the document's limit date. Null when
+    /// neither is set.
+    /// </summary>
+    public DateTime? DueDay() => DayOrNull(DateCommitmentDd) ?? DayOrNull(DocDocumentLoanDateLimitDh);
+
     /// <summary>
     /// Grades is declared non-nullable, but the null! initialiser leaves it null on a new instance.
     /// </summary>
@@ -55,6 +84,10 @@
     public double DocDocumentLoanCost { get; set; }
     public double DocDocumentLoanCosteffectiveness { get; set; }
     public double DocDocumentLoanTrm { get; set; }
+    /// <summary>
+    /// DateTime.MinValue in these four dates means unset. StartDay falls back on the first and
+    /// DueDay on the last, IsClosedOn reads the closing date, and no method reads the suggested one.
+    /// </summary>
     public DateTime DocDocumentLoanDateDh { get; set; }
     public DateTime DocDocumentLoanDateSuggestedDh { get; set; }
     public DateTime DocDocumentLoanDateClosingDd { get; set; }
@@ -76,6 +109,10 @@
     public string DocDocumentLoanDocPriorityDocumentPriorityDocumentCode { get; set; } = null!;
     public int DocDocumentLoanIdCurrency { get; set; }
     public string DocDocumentLoanGenCurrencyCurrencyCode { get; set; } = null!;
+    /// <summary>
+    /// The recorded state plays no part in StandingOn, which goes by the dates alone, so the two
+    /// can disagree.
+    /// </summary>
     public int DocDocumentLoanIdStateTypeDocument { get; set; }
     public string DocDocumentLoanDocStateTypeDocumentStateTypeDocumentCode { get; set; } = null!;
     public int DocDocumentLoanIdReasonstate { get; set; }
@@ -92,8 +129,8 @@
     public string DocDocumentLoanSegUserInUseIdentification { get; set; } = null!;
 
     /// <summary>
-    /// Every property from here on is a nullable string that starts null, so each reader must
-    /// handle null.
+    /// Every property from here down to the closing methods is a nullable string that starts null,
+    /// so each reader must handle null.
     /// </summary>
     public string? DocumentLoan { get; set; } = null;
     public string? SegUserDeliveredUser { get; set; } = null;
@@ -119,4 +156,49 @@
     /// </summary>
     public string? DocDocumentLoanIdentifier { get; set; } = null;
     public string? Multicompany { get; set; } = null;
+
+    /// <summary>
+    /// True when the document has a closing date on or before the given day. A later closing date
+    /// leaves the loan open on that day.
+    /// </summary>
+    public bool IsClosedOn(DateTime day) => DayOrNull(DocDocumentLoanDateClosingDd) <= day.Date;
+
+    /// <summary>
+    /// The single standing of the loan on the given day. The time of day is ignored, so a loan is
+    /// not overdue until the day after DueDay.
+    /// </summary>
+    public DocumentLoanStanding StandingOn(DateTime day)
+    {
+        if (IsClosedOn(day))
+            return DocumentLoanStanding.Closed;
+        if (StartDay() > day.Date)
+            return DocumentLoanStanding.NotStarted;
+
+        var due = DueDay();
+        if (due is null)
+            return DocumentLoanStanding.Undated;
+        if (due < day.Date)
+            return DocumentLoanStanding.Overdue;
+        return due == day.Date ? DocumentLoanStanding.DueToday : DocumentLoanStanding.Open;
+    }
+
+    /// <summary>
+    /// Whole days past DueDay on the given day, or 0 when the loan is not late, has no due day or
+    /// has not started. For a closed loan the count stops at the closing date.
+    /// </summary>
+    public int DaysOverdueOn(DateTime day)
+    {
+        if (StandingOn(day) == DocumentLoanStanding.NotStarted)
+            return 0;
+
+        var until = IsClosedOn(day) ? DocDocumentLoanDateClosingDd.Date : day.Date;
+        var late = until - DueDay();
+        return Math.Max(0, late?.Days ?? 0);
+    }
+
+    /// <summary>
+    /// Gives null for both spellings of an unset date, null and DateTime.MinValue, and otherwise
+    /// the date without its time.
+    /// </summary>
+    private static DateTime? DayOrNull(DateTime? value) => value == DateTime.MinValue ? null : value?.Date;
 }
